When the continue flow sends the user to a hub first (pending supply notices or sample to-dos, change impacts, shipment, inspection or supply tasks), it always ends once that hub closes. This happens even if the user has just settled everything there, so they must find and press continue again. When the matter that opened the hub is settled, ask the user whether to go on, and carry on with the next check or step if they agree. For shipment, settled means shipping is no longer the recommended step. If they decline, or something is still open, the flow should end as it does today.

Continue opens five kinds of stop before or instead of an ordinary task: the supply hub for notices and sample to-dos, the impact centre, and inside the loop the shipment, inspection and supply hubs. Each one follows the same pattern: show the form, then return or break. Nothing looks at the state of the order after the form closes, so a hub where everything was settled and a hub that was only glanced at end the flow in the same way. An ordinary task behaves differently, because current.Advance tells the loop whether to take another pass.

Take an order with one notice, no sample to-do waiting now and no impacts. Today Notices gives a length of 1, the hub opens, and the method returns when it closes, even if the length is now 0. With the new lines the condition is evaluated again after closing. At length 0 the user is asked whether to go on; Yes moves on to the impact check, which finds 0, and then into the loop. If the length is still 1 there is no question and the method returns, as it does now.

The second example sits inside the loop. The recommended node is shipping_ready, there is no cargo, and ShippingBlock returns something. Today the inspection hub opens and break follows whatever happened there. With the new lines, if ShippingBlock is null afterwards and the user says Yes, continue starts another pass. If the node is still shipping_ready and there is still no cargo, neither shipping branch applies and the current task form opens, which is the step the user was heading for.

I considered going on silently once the reason has cleared. The ordinary task form has an explicit signal for that in Advance, but nothing in these lines reads such a signal from a hub. A user may settle the last item and close the hub because they are finished for now, and another form opening at that moment would be unwelcome. A Yes/No question gives the user that choice without touching the hub forms. Adding an Advance-like property to each hub would be the other route, but it spreads one decision over several forms.

For four of the five stops the reason to open is also the right test for being settled, so I evaluate the same condition twice. The two supply conditions are long enough that repeating them would invite drift, so each moves into a small private method used both before and after. Shipment is the exception. Its hub opens because cargo exists, and cargo probably stays on the order after the shipment is handled, so asking for an empty cargo list would almost never succeed. There I ask for a fresh recommendation and treat shipping as done when the node is no longer shipping_ready.

This also rules out an endless round trip. A hub closed with its reason unchanged never leads to another pass, and a settled one needs a Yes each time. If shipment was the last step and the new recommendation has no node, the question still appears, and a Yes leads to the progress message that the loop's comment describes. That is one extra box at the very end, which I accept rather than special-casing it.

Disposal needs some care. The present using declarations keep the form alive until the block is left, which with a question in between would mean it is still undisposed while the box is showing. I use the statement form of using, so the hub is disposed before anything is asked. The question is owned by the owner form, and until now that form was not needed after a hub closed. If it has been disposed in the meantime, showing a box on it would throw, so in that case the flow simply ends.

The signature of Continue and its checkChanges default stay the same. Passing false still skips only the first two checks; the three hubs inside the loop offer to go on either way. The comment beside current.Advance says that only an advanced task keeps the loop going, which stops being true, and the summary at the top needs a sentence about the question. One thing still to check is whether a hub has its own button that calls Continue, since an inner flow could then finish and the outer one ask afterwards; the user can answer No, so it is at worst an extra question.

A test should pin down both outcomes for every stop: reason still present, no question and the flow ends; reason cleared, question shown, with Yes proceeding and No ending. Two cases deserve particular attention. Settled supply notices on an order that also has impacts must lead to the impact centre, not straight into the loop. A shipment hub closed while shipping_ready is still recommended must end the flow without asking. Any automated run through these hubs also has to answer the new box.

@@ -4,7 +4,8 @@
  * inside a workspace with a handle, the action is posted with BeginInvoke instead of running
  * inside the click. Errors go to the workspace's error report, or to a message box if there is no
  * workspace. Continue checks pending changes first, then loops over recommendations until a step
- * is not advanced.
+ * is not advanced. When a hub opened on the way closes with its matter settled, the user is asked
+ * whether to go on; otherwise the flow ends there.
  */
 using TradeAssistant.Core;
 
@@ -46,9 +47,16 @@
     internal static void Continue(Form owner, AppSession s, string orderId, bool checkChanges = true)
     {
         s.Orders.RememberOrder(orderId);
-        if (checkChanges && (s.Fulfillment.Notices(orderId).Length > 0 || s.Orders.Todos(orderId).Any(t => t.SourceKey.StartsWith("sample:") && t.Status == TodoStatus.Now)))
-        { using var hub = new FulfillmentHubForm(s, orderId); WorkspaceAdapter.ShowWorkspace(hub, owner); return; }
-        if (checkChanges && s.Baselines.Impacts(orderId, true).Length > 0) { using var impacts = new ImpactCenterForm(s, orderId); WorkspaceAdapter.ShowWorkspace(impacts, owner); return; }
+        if (checkChanges && HasSupplyNews(s, orderId))
+        {
+            using (var hub = new FulfillmentHubForm(s, orderId)) WorkspaceAdapter.ShowWorkspace(hub, owner);
+            if (!GoOnAfterHub(owner, HasSupplyNews(s, orderId))) return;
+        }
+        if (checkChanges && s.Baselines.Impacts(orderId, true).Length > 0)
+        {
+            using (var impacts = new ImpactCenterForm(s, orderId)) WorkspaceAdapter.ShowWorkspace(impacts, owner);
+            if (!GoOnAfterHub(owner, s.Baselines.Impacts(orderId, true).Length > 0)) return;
+        }
         // Each pass asks for a fresh recommendation, so finishing one node leads to the next; a
         // recommendation with no node shows its message and ends the flow.
         while (true)
@@ -58,17 +66,47 @@
             // Cargo is checked before the shipping block, so an order with both opens the shipment
             // hub.
             if (recommendation.Node.Definition.NodeId == "shipping_ready" && s.Inspection.Cargo(orderId).Length > 0)
-            { using var shipment = new ShipmentHubForm(s, orderId); WorkspaceAdapter.ShowWorkspace(shipment, owner); break; }
+            {
+                using (var shipment = new ShipmentHubForm(s, orderId)) WorkspaceAdapter.ShowWorkspace(shipment, owner);
+                // Cargo may stay on the order, so shipping counts as settled only when another
+                // step is recommended.
+                if (GoOnAfterHub(owner, s.Orders.Recommend(orderId).Node?.Definition.NodeId == "shipping_ready")) continue;
+                break;
+            }
             if (recommendation.Node.Definition.NodeId == "shipping_ready" && s.Inspection.ShippingBlock(orderId) is not null)
-            { using var inspection = new InspectionHubForm(s, orderId); WorkspaceAdapter.ShowWorkspace(inspection, owner); break; }
-            if (recommendation.Node.Definition.NodeId == "goods_ready" && s.Fulfillment.Tasks(orderId).Any(task => task.Status is not SupplyStatus.Complete))
-            { using var fulfillment = new FulfillmentHubForm(s, orderId); WorkspaceAdapter.ShowWorkspace(fulfillment, owner); break; }
+            {
+                using (var inspection = new InspectionHubForm(s, orderId)) WorkspaceAdapter.ShowWorkspace(inspection, owner);
+                if (GoOnAfterHub(owner, s.Inspection.ShippingBlock(orderId) is not null)) continue;
+                break;
+            }
+            if (recommendation.Node.Definition.NodeId == "goods_ready" && HasOpenSupply(s, orderId))
+            {
+                using (var fulfillment = new FulfillmentHubForm(s, orderId)) WorkspaceAdapter.ShowWorkspace(fulfillment, owner);
+                if (GoOnAfterHub(owner, HasOpenSupply(s, orderId))) continue;
+                break;
+            }
             using var current = new CurrentTaskForm(s, orderId, recommendation.Node.Definition.NodeId);
             WorkspaceAdapter.ShowWorkspace(current, owner);
-            // Only an advanced current task keeps the loop going; closing it any other way stops
-            // the flow.
+            // A current task keeps the loop going only when it was advanced; closing it any other
+            // way stops the flow without a question.
             if (!current.Advance) break;
         }
+    }
+
+    private static bool HasSupplyNews(AppSession s, string orderId) =>
+        s.Fulfillment.Notices(orderId).Length > 0 || s.Orders.Todos(orderId).Any(t => t.SourceKey.StartsWith("sample:") && t.Status == TodoStatus.Now);
+
+    private static bool HasOpenSupply(AppSession s, string orderId) =>
+        s.Fulfillment.Tasks(orderId).Any(task => task.Status is not SupplyStatus.Complete);
+
+    /// <summary>
+    /// Asks whether to go on after a hub has closed. Nothing is asked while its matter is still
+    /// open, or when the owner has gone in the meantime; the flow then ends.
+    /// </summary>
+    private static bool GoOnAfterHub(Form owner, bool stillOpen)
+    {
+        if (stillOpen || owner.IsDisposed) return false;
+        return MessageBox.Show(owner, "这里的事项已处理完，是否继续下一步？", "继续处理", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
